A sprite's glide toward its target is uneven. When a move has both an X and a Y part, each axis advances by the full per-frame step on its own. Diagonal moves therefore run about 1.4 times faster than straight ones, and uneven moves bend: the shorter axis arrives first and the rest of the path is a straight run along the other axis. Sprites at negative screen coordinates, such as pieces entering from above the board, are also drawn a pixel off and hitch briefly near zero. Moves should follow a straight line at a constant speed, and every position should round to the nearest pixel.

MoveSprite works out one step length, frameSpeed, from the sprite width, _MoveSpeed and the elapsed frame time. It then treats X and Y as two separate one-dimensional moves. Each axis either snaps to the target, when ApproxEqual says it is within frameSpeed, or moves by the full frameSpeed toward it. A move along one axis is fine. With both axes in play, the sprite covers frameSpeed·√2 per frame along a 45° line until one axis snaps, and then goes straight along the other. The comment even admits that the axes can arrive on different frames.

Take a width of 64, the default _MoveSpeed of 8 and a 16.7 ms frame. That gives frameSpeed ≈ 8.53. From (0,0) to (64,64), the current lines add 8.53 to both axes every frame. After seven frames the sprite is at 59.7, and the eighth frame snaps it. That is eight frames over a path of about 90.5 pixels, roughly 11.3 pixels per frame. From (0,0) to (64,16), Y arrives on the second frame (8.53, then a remaining 7.47 that snaps). X then carries on alone for six more frames, so the path is visibly kinked.

The fix is to step along the vector to the target. I take remaining = _TargetPosition − _CurrentPosition and its Length(). If that distance is at most frameSpeed, I snap to the target. Otherwise I add remaining scaled by frameSpeed / distance. Snapping keeps the exact equality that TargetReached depends on, so TargetReachedEvent still fires once, on the arrival frame. The division is safe: the else branch only runs when distance > frameSpeed ≥ 0. For the diagonal example the new code covers 8.53 px per frame along the line. After ten frames 5.18 px are left, and the eleventh frame snaps. For (64,16) both coordinates reach the target on the same frame.

An axis-aligned move, such as a swap of neighbouring pieces, behaves exactly as before. The distance equals |dx| or |dy|, so the snap test and the step size match the old per-axis ones. The untouched axis has a zero component and stays where it is. A zero width or a zero-length frame still gives frameSpeed 0, so the sprite does not move, as the existing speed comment says. I keep ApproxEqual even though MoveSprite no longer calls it, because it is public. OldPosition is still recorded before the step.

I considered keeping the per-axis code and scaling each axis's step by its share of the distance. That is the same vector step written out twice, and the axis whose share is smaller would still need its own snap logic. One vector step with one snap is simpler and cannot drift off the line.

Draw has a related flaw in the same glide. It converts a position to pixels with (int)(x + 0.5f), and the comment admits this is only right for non-negative positions. The cast truncates toward zero, so −12.7 becomes (int)(−12.2) = −12 instead of −13. Every value strictly between −1.5 and 0.5 lands on pixel 0, a band two pixels wide where the sprite appears to stall. Refill pieces probably start above the top row, because the grid reads the height of the first element's Size when it places new sprites. That means they cross exactly this region. Using (int)Math.Floor(x + 0.5f) rounds halves upward everywhere. For x ≥ −0.5 it gives the same result as today, so on-screen positions that were already correct do not change, and the shadow rect, which is derived from the screen rect, follows automatically. Math is already in use here through System.

I also update the class summary to say that the glide is a straight line at constant speed, and rewrite the two comments whose claims change. The per-axis comment goes, and the rounding comment no longer limits itself to non-negative positions. The speed comment above the step stays accurate as written: 512 px/s, about 8.5 px per frame, now measured along the path.

Tests should pin down three cases, using a 64×64 sprite placed at (0,0) with CurrentPosition. A diagonal target must reach both coordinates on the same Update, and the event must fire exactly once. A horizontal target must take the same number of frames as before. Drawing at −12.7 must give −13, and drawing at −1.0 must give −1 rather than 0.

@@ -5,8 +5,8 @@
 namespace Match3
 {
     /// <summary>
-    /// Draws a texture region at a screen rect. It glides toward TargetPosition and fires
-    /// TargetReachedEvent on arrival.
+    /// Draws a texture region at a screen rect. It glides toward TargetPosition in a straight
+    /// line at constant speed and fires TargetReachedEvent on arrival.
     /// </summary>
     class Match3Sprite
     {
@@ -155,33 +155,20 @@
 
                 float frameSpeed = speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0f;
                
-                // Snapping within one step avoids overshoot and gives the exact equality
-                // TargetReached tests. Each axis moves by the full step on its own, so the axes
-                // can arrive on different frames.
-                if (ApproxEqual(_CurrentPosition.X, _TargetPosition.X, frameSpeed))
-                {
-                    _CurrentPosition.X = _TargetPosition.X;
-                }
-                else if (_CurrentPosition.X > _TargetPosition.X)
-                {
-                    _CurrentPosition.X -= frameSpeed;
+                // The step follows the straight line to the target and covers frameSpeed pixels
+                // along it, so a diagonal move is as fast as a straight one and both axes arrive
+                // on the same frame. Snapping within one step avoids overshoot and gives the exact
+                // equality TargetReached tests.
+                Vector2 remaining = _TargetPosition - _CurrentPosition;
+                float distance = remaining.Length();
+
+                if (distance <= frameSpeed)
+                {
+                    _CurrentPosition = _TargetPosition;
                 }
                 else
                 {
-                    _CurrentPosition.X += frameSpeed;
-                }
-
-                if (ApproxEqual(_CurrentPosition.Y, _TargetPosition.Y, frameSpeed))
-                {
-                    _CurrentPosition.Y = _TargetPosition.Y;
-                }
-                else if (_CurrentPosition.Y > _TargetPosition.Y)
-                {
-                    _CurrentPosition.Y -= frameSpeed;
-                }
-                else
-                {
-                    _CurrentPosition.Y += frameSpeed;
+                    _CurrentPosition += remaining * (frameSpeed / distance);
                 }
 
                 // Fires only on the frame where arrival happens, never for a position assigned
@@ -241,10 +228,12 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Rounds to the nearest pixel for non-negative positions, e.g. 12.5 becomes 13. The
-            // screen rect is only updated here.
-            _RectPosOnScreen.X = (int)(_CurrentPosition.X + 0.5f);
-            _RectPosOnScreen.Y = (int)(_CurrentPosition.Y + 0.5f);
+            // Rounds to the nearest pixel, halves upward, for negative positions as well, e.g.
+            // 12.5 becomes 13 and -12.7 becomes -13. Plain truncation would pull negative values
+            // toward zero and map everything strictly between -1.5 and 0.5 to pixel 0. The screen
+            // rect is only updated here.
+            _RectPosOnScreen.X = (int)Math.Floor(_CurrentPosition.X + 0.5f);
+            _RectPosOnScreen.Y = (int)Math.Floor(_CurrentPosition.Y + 0.5f);
 
             // only for gridElement.sprite needed
             if (_bDrawShadow)
